While a card or a whole group is being dragged, the hand gives no hint of what the drop will do. Only the copy under the pointer moves. When a group is dragged, the other groups stay put, so it is hard to tell which slot it will land in. When a card is dragged, nothing shows which group, if any, will take it. The row should preview the outcome live: a dragged group should already sit in its future slot, and a group that would accept the dragged card should stand out. Everything should settle back when the drag ends.

Today the only live feedback during a drag is the copied indicator. For a single operable card, IndicateOfCardUIAction also enlarges the copy over the play area and covers it when the card cannot be played. Nothing in the row reacts. When a group is dropped, MoveCardsUI works out the new index by walking _cardsUIs and counting groups whose world x is not greater than the drop point. When a card is dropped below the play area, GetCardsUIAtPosition hit-tests the groups' local x against half of _widthOfCardUI. The player learns the result of either drop only after letting go. With up to ten groups of narrow cards in a row, landing a group in the right gap or a card on the right group is guesswork.

I want the row itself to preview the drop. While a group is dragged, the row should be laid out as if the group had already been moved, with its neighbours slid over. While a card is dragged over a group that would accept it, that group should be lifted a little. Both previews must go away when the selection ends, whether through a drop or because Remove deselects it.

The order preview has a trap that the current code makes obvious. MoveCardsUI reads transform.position.x of the groups in list order until it meets a larger one. Once the preview starts moving transforms, those positions stop being ascending in list order. They also depend on the preview itself, so the computed slot would feed back into the next frame's computation. The drop index has to come from the resting layout, not from wherever groups currently sit. So I pull the slot maths out of UpdatePositionsOfCardsUIs into GetRestingPositionX(index). It computes the same begin-plus-width-times-index value from the cached _widthOfCardUI and the current group count. GetIndexOfMovedCardsUI then counts resting slots whose x is not greater than the drop point, taken into local space the same way GetCardsUIAtPosition already does. It also applies the existing decrement for a later index. MoveCardsUI and the preview both call it, so what the player sees is exactly what Release will do.

Let me check it against the worked example in the existing comment. There are four groups of width 100, so the resting local x are -150, -50, 50 and 150. I drag index 1 and release at local x 60. Three slots are at or left of 60, giving 3. That is greater than 1, so the result is 2 and the order becomes 0, 2, 1, 3, as before. With the preview active, the transforms are already at group0 -150, group2 -50, group1 50, group3 150. The old world-position loop would walk the list order and read -150, then 50, then -50. It only happens to reach 3 here because it stops at the first larger value. Once the dragged group sits far to the right of a later group, it would stop early and give a wrong slot. The resting computation does not care.

There is one subtle equivalence in MoveCardsUI. The old code returned early only when the raw insert index equalled the removed index. When the raw index was removed plus one, it removed the group, decremented, and reinserted it at the same place. That is a no-op followed by a layout pass. Comparing the already decremented index with the removed index covers both cases with one early return. Because DeselectCardsUI now always lays the row out again, the early return still leaves the row in its resting positions.

Comparing in local space instead of world x is the same as long as the hand is not rotated or mirrored. GetCardsUIAtPosition already relies on that for the hit test, so the two drop paths now share one assumption. Callers only set _playCardEnable, wire _playCardEvent and call Init, Clear and Remove. None of that changes.

For the layout, UpdatePositionsOfCardsUIs keeps its early return on an empty list. It still caches the first group's width, now before the loop rather than after. Then it places the groups in the order given by GetPreviewOrderOfCardsUIs. Without a dragged group, that order is _cardsUIs itself. With one, it is a copy with the dragged group taken out and reinserted at _previewIndexOfCardsUI. The list is never reordered by the preview, so the "not ordering" promise still holds, and I restate it in the summary. The preview index is clamped to the copy's count. Remove can run mid-drag on a card in some other group and shrink the row through RemoveEmptyCardsUIs. A stale index must not throw in Insert. The next Move recomputes the index anyway.

The card preview needs a way to ask "which existing group is here" without GetCardsUIAtPosition's side effect of creating a group at either end. I split its hit test into FindCardsUIAtPosition. It compares against resting slots, which equal the local positions whenever no group is being dragged, and that is the only time a card can be dragged. GetCardsUIAtPosition now calls it first and keeps its cap and end-of-row creation unchanged. The acceptance rule was written inline in MoveCardUIToOtherCardsUI. I move it into CanTakeCardUI, which requires fewer than four cards and no three or four of a kind, so the lift and the real drop cannot disagree. The null check stays at the drop site.

FindCardsUIToTakeCardUI adds one more condition: the card's own group is never lifted. A drop on it would at best leave the card where it is, since MoveCardUIToOther on the same group probably does nothing visible. Lifting it would suggest a move that does not happen. Drops beyond either end, which may create a new group, get no lift because there is nothing to lift. That gap in the preview is acceptable for now. Over the play area the target is cleared, because Release plays the card or does nothing there and never offers it to a group.

The lift is a fixed local y offset of 20. It is applied in the same layout loop as the x position, so one layout pass restores it to 0 and there is no separate undo step to forget. SetPreviewTargetCardsUI only lays out again when the target really changes, and PreviewMoveOfCardsUI only when the slot changes. Moving the pointer inside one group or one slot triggers no layout pass.

Clean-up sits in the two deselect methods. DeselectCardUI clears the target and DeselectCardsUI resets the index to -1, and both then lay the row out again. Remove calls them through DeselectIfCardWithin before the card leaves its group, and it lays out again afterwards. On a drop, MoveCardUIToOtherCardsUI or MoveCardsUI lays out first and the deselect lays out again. That is redundant but harmless. Inside MoveCardsUI the preview is still set, but after the real move it puts the dragged group at the index it already holds. SelectCardsUI starts the preview at the group's own index, so picking a group up moves nothing. RemoveEmptyCardsUIs forgets the target if it destroys that group, so no later layout compares against a group that is being destroyed.

A test should drag a group across a four-group row and assert the intermediate localPosition values. At local x 60 from index 1, the dragged group should already sit at 50 while group 2 sits at -50. After release the list order should be 0, 2, 1, 3 and every y should be 0. For cards, dragging onto a group of three normal cards should lift it to y 20. A group of four, a three of a kind, or the card's own group should stay at 0. Moving above world y 0 with _playCardEnable set should drop the lift, and calling Remove on the selected card mid-drag should leave a resting row.

@@ -4,7 +4,8 @@
  * While input is enabled, Update follows one mouse or touch drag. Dragging an operable card can
  * play it when dropped above world y 0, or move it into another group. Dragging any other card
  * moves its whole group to a new slot in the row. A copied indicator follows the pointer during
- * the drag.
+ * the drag, and the row previews the drop: a dragged group already sits in the slot it would take,
+ * and the group that would take a dragged card is lifted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
 	/// </summary>
 	private const int MaxCountOfCardUIsInACardUI = 4;
 
+	/// <summary>
+	/// While a card is dragged over a group that would take it, that group is lifted by this much
+	/// in local y.
+	/// </summary>
+	private const float LiftOfTargetCardsUI = 20f;
+
 	public bool _inputEnable;
 
 	public bool _playCardEnable;
@@ -58,6 +65,16 @@
 	private CardsUI _selectedCardsUI;
 
 	private CardsUI _indicatorOfCardsUI;
+
+	/// <summary>
+	/// The index the dragged group would take if dropped now, or -1 while no group is dragged.
+	/// </summary>
+	private int _previewIndexOfCardsUI = -1;
+
+	/// <summary>
+	/// The group that would take the dragged card if dropped now, or null.
+	/// </summary>
+	private CardsUI _previewTargetCardsUI;
 
 	void Update()
 	{
@@ -141,6 +158,10 @@
 				var cardsUI = _cardsUIs[index];
 				_cardsUIs.RemoveAt(index);
 				Destroy(cardsUI.gameObject);
+				if (cardsUI == _previewTargetCardsUI)
+				{
+					_previewTargetCardsUI = null;
+				}
 			}
 			else
 			{
@@ -192,7 +213,9 @@
 	}
 
 	/// <summary>
-	/// Not Ordering
+	/// Places the groups in their slots. While a group is dragged it takes the slot it would drop
+	/// into, and the group that would take a dragged card is lifted. The list itself is not
+	/// reordered.
 	/// </summary>
 	private void UpdatePositionsOfCardsUIs()
 	{
@@ -204,20 +227,41 @@
 		// Every group is assumed to be as wide as the first. For example, with width 100 and 3
 		// groups, the total is 300 and the start is -150 + 50 = -100, giving local x of -100, 0
 		// and 100.
-		var widthOfCardUI = _cardsUIs[0].GetSize().x;
-
-		var countOfCardsUIs = _cardsUIs.Count;
-
-		var totalWidthOfCardsUIs = widthOfCardUI * countOfCardsUIs;
-
-		var beginPositionX = -1.0f * (totalWidthOfCardsUIs / 2.0f) + widthOfCardUI / 2.0f;
-
-		for (int i = 0; i < _cardsUIs.Count; i++)
-		{
-			_cardsUIs[i].transform.localPosition = new Vector3(beginPositionX + widthOfCardUI * i, 0);
-		}
-
-		_widthOfCardUI = widthOfCardUI;
+		_widthOfCardUI = _cardsUIs[0].GetSize().x;
+
+		var order = GetPreviewOrderOfCardsUIs();
+		for (int i = 0; i < order.Count; i++)
+		{
+			var liftY = order[i] == _previewTargetCardsUI ? LiftOfTargetCardsUI : 0f;
+			order[i].transform.localPosition = new Vector3(GetRestingPositionX(i), liftY);
+		}
+	}
+
+	/// <summary>
+	/// The local x of a slot in the layout, whatever the preview has done to the transforms.
+	/// </summary>
+	private float GetRestingPositionX(int index)
+	{
+		var totalWidthOfCardsUIs = _widthOfCardUI * _cardsUIs.Count;
+		var beginPositionX = -1.0f * (totalWidthOfCardsUIs / 2.0f) + _widthOfCardUI / 2.0f;
+		return beginPositionX + _widthOfCardUI * index;
+	}
+
+	/// <summary>
+	/// The display order, with a dragged group moved to the slot it would take.
+	/// </summary>
+	private List<CardsUI> GetPreviewOrderOfCardsUIs()
+	{
+		if (_selectedCardsUI == null || _previewIndexOfCardsUI < 0)
+		{
+			return _cardsUIs;
+		}
+
+		var order = new List<CardsUI>(_cardsUIs);
+		order.Remove(_selectedCardsUI);
+		// The row may have shrunk since the index was computed, so it is kept in range.
+		order.Insert(Mathf.Clamp(_previewIndexOfCardsUI, 0, order.Count), _selectedCardsUI);
+		return order;
 	}
 
 	/// <summary>
@@ -368,6 +412,8 @@
 	private void SelectCardsUI(CardUI cardUI, Vector3 position)
 	{
 		_selectedCardsUI = GetCardsUIWithCardUI(cardUI);
+		// The preview starts with the group in its own slot.
+		_previewIndexOfCardsUI = _cardsUIs.IndexOf(_selectedCardsUI);
 		ShowIndicatorOfCardsUI(_selectedCardsUI, position);
 	}
 
@@ -376,12 +422,18 @@
 		RemoveIndicatorOfCardUI();
 		_selectedCardUI.Covered = false;
 		_selectedCardUI = null;
+		// A lifted group drops back to its resting place.
+		_previewTargetCardsUI = null;
+		UpdatePositionsOfCardsUIs();
 	}
 
 	private void DeselectCardsUI()
 	{
 		RemoveIndicatorOfCardsUI();
 		_selectedCardsUI = null;
+		// The row goes back to the order of the list.
+		_previewIndexOfCardsUI = -1;
+		UpdatePositionsOfCardsUIs();
 	}
 
 	private bool IsContainsCardUI(CardUI cardUI)
@@ -437,6 +489,22 @@
 	private void MoveIndicatorOfCardsUI(Vector3 position)
 	{
 		_indicatorOfCardsUI.SetCenterPosition(position);
+		PreviewMoveOfCardsUI(position);
+	}
+
+	/// <summary>
+	/// Lays the row out as if the dragged group were dropped at the position.
+	/// </summary>
+	private void PreviewMoveOfCardsUI(Vector3 position)
+	{
+		var index = GetIndexOfMovedCardsUI(_selectedCardsUI, position);
+		if (index == _previewIndexOfCardsUI)
+		{
+			return;
+		}
+
+		_previewIndexOfCardsUI = index;
+		UpdatePositionsOfCardsUIs();
 	}
 
 	private void RemoveIndicatorOfCardUI()
@@ -478,12 +546,42 @@
 			_indicatorOfCardUI.SizeType = CardUISizeType.Big;
 			// Over the play area the copy grows, and it is covered when the card cannot be played.
 			_indicatorOfCardUI.Covered = !_canPlayCard;
+			// A drop here never moves the card into a group, so no group is lifted.
+			SetPreviewTargetCardsUI(null);
 		}
 		else
 		{
 			_indicatorOfCardUI.SizeType = CardUISizeType.Normal;
 			_indicatorOfCardUI.Covered = false;
-		}
+			SetPreviewTargetCardsUI(FindCardsUIToTakeCardUI(_selectedCardUI, position));
+		}
+	}
+
+	private void SetPreviewTargetCardsUI(CardsUI cardsUI)
+	{
+		if (cardsUI == _previewTargetCardsUI)
+		{
+			return;
+		}
+
+		_previewTargetCardsUI = cardsUI;
+		UpdatePositionsOfCardsUIs();
+	}
+
+	/// <summary>
+	/// The existing group that a drop at the position would move the card into, or null.
+	/// </summary>
+	private CardsUI FindCardsUIToTakeCardUI(CardUI cardUI, Vector3 position)
+	{
+		var cardsUI = FindCardsUIAtPosition(position);
+		// The card's own group is never lifted, since a drop there does not move the card
+		// elsewhere.
+		if (cardsUI == null || !CanTakeCardUI(cardsUI) || cardsUI.ContainsCardUI(cardUI))
+		{
+			return null;
+		}
+
+		return cardsUI;
 	}
 
 	private bool IfWillPlayCard(Vector3 position)
@@ -508,10 +606,8 @@
 		var sourceCardsUI = GetCardsUIWithCardUI(cardUI);
 		var destinationCardsUI = GetCardsUIAtPosition(position);
 			
-		// The drop is refused when there is no target group, when the target already holds four
-		// cards, or when it is a three or four of a kind.
-		if (destinationCardsUI == null || destinationCardsUI.Count() >= MaxCountOfCardUIsInACardUI ||
-			destinationCardsUI.IsThreeOrFourOfAKind())
+		// The drop is refused when there is no target group or the target cannot take a card.
+		if (destinationCardsUI == null || !CanTakeCardUI(destinationCardsUI))
 		{
 			return;
 		}
@@ -527,36 +623,53 @@
 		UpdatePositionsOfCardsUIs();
 	}
 
+	/// <summary>
+	/// A group takes a dragged card only while it holds fewer than four cards and is not a three or
+	/// four of a kind.
+	/// </summary>
+	private static bool CanTakeCardUI(CardsUI cardsUI)
+	{
+		return cardsUI.Count() < MaxCountOfCardUIsInACardUI && !cardsUI.IsThreeOrFourOfAKind();
+	}
+
 	private void MoveCardsUI(CardsUI cardsUI, Vector3 position)
 	{
+		var indexOfRemoved = _cardsUIs.IndexOf(cardsUI);
+		var indexOfInserted = GetIndexOfMovedCardsUI(cardsUI, position);
+		if (indexOfInserted == indexOfRemoved)
+		{
+			return;
+		}
+
+		_cardsUIs.RemoveAt(indexOfRemoved);
+		_cardsUIs.Insert(indexOfInserted, cardsUI);
+		UpdatePositionsOfCardsUIs();
+	}
+
+	/// <summary>
+	/// The index the group would have in the list after a drop at the position.
+	/// </summary>
+	private int GetIndexOfMovedCardsUI(CardsUI cardsUI, Vector3 position)
+	{
+		// The insert index is the count of resting slots whose local x is not greater than the drop
+		// point. Resting slots are used because the preview may have moved the groups' transforms.
+		var location = transform.worldToLocalMatrix.MultiplyPoint3x4(position);
 		var indexOfInserted = 0;
-		// The new index is the count of groups whose world x is not greater than the drop point.
-		foreach (var cardsUIOne in _cardsUIs)
-		{
-			if (cardsUIOne.transform.position.x > position.x)
-			{
-				break;
-			}
+		while (indexOfInserted < _cardsUIs.Count && GetRestingPositionX(indexOfInserted) <= location.x)
+		{
 			indexOfInserted++;
-		}
-
-		var indexOfRemoved = _cardsUIs.IndexOf(cardsUI);
-		if (indexOfInserted == indexOfRemoved)
-		{
-			return;
 		}
 
 		// Removing the group first shifts later indices down by one, hence the decrement. For
 		// example, with four groups, dragging index 1 past the group at index 2 gives 3, then 2,
 		// so the order becomes 0, 2, 1, 3.
-		_cardsUIs.RemoveAt(indexOfRemoved);
+		var indexOfRemoved = _cardsUIs.IndexOf(cardsUI);
 		if (indexOfInserted > indexOfRemoved)
 		{
 			indexOfInserted--;
 		}
 
-		_cardsUIs.Insert(indexOfInserted, cardsUI);
-		UpdatePositionsOfCardsUIs();
+		return indexOfInserted;
 	}
 
 	private CardsUI GetCardsUIWithCardUI(CardUI cardUI)
@@ -571,19 +684,10 @@
 			return CreateCardsUI(gameObject, _cardsUIs, _cardsUIs.Count);
 		}
 
-		Vector3 location;
-		float halfWidthOfCardUI;
-		// The drop point is turned into the hand's local space, so it can be compared with the
-		// groups' local x set by the layout.
-		location = transform.worldToLocalMatrix.MultiplyPoint3x4(position);
-		halfWidthOfCardUI = _widthOfCardUI / 2.0f;
-		foreach (var cardsUi in _cardsUIs)
-		{
-			var positionOfCardsUI = cardsUi.transform.localPosition;
-			if (Mathf.Abs(positionOfCardsUI.x - location.x) <= halfWidthOfCardUI)
-			{
-				return cardsUi;
-			}
+		var cardsUIAtPosition = FindCardsUIAtPosition(position);
+		if (cardsUIAtPosition != null)
+		{
+			return cardsUIAtPosition;
 		}
 
 		// Only drops beyond either end of the row make a new group, and only below the cap. A drop
@@ -605,4 +709,24 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Finds the existing group whose slot holds the position, without creating one.
+	/// </summary>
+	private CardsUI FindCardsUIAtPosition(Vector3 position)
+	{
+		// The drop point is turned into the hand's local space, so it can be compared with the
+		// groups' resting local x set by the layout.
+		var location = transform.worldToLocalMatrix.MultiplyPoint3x4(position);
+		var halfWidthOfCardUI = _widthOfCardUI / 2.0f;
+		for (int i = 0; i < _cardsUIs.Count; i++)
+		{
+			if (Mathf.Abs(GetRestingPositionX(i) - location.x) <= halfWidthOfCardUI)
+			{
+				return _cardsUIs[i];
+			}
+		}
+
+		return null;
+	}
 }
